While attraction is on, our particle component does far too much work per frame. It copies every particle out of the system and back even when none are alive, when the game is paused, or when every particle already sits on the target. It asks the engine for the frame time once per particle, and it reserves memory for the largest possible particle count however few exist. These effects play over busy screens on phones, so the per-frame cost should follow what actually moves. Paths, speed, arrival and negative force must stay as they are, apart from last-digit rounding.

The hot path here is LateUpdate in attraction mode. Once SetAttraction has set pType to ATTRACT and the system is playing, every frame copies the live particles into mParticles, moves each toward attractPoint, and copies them all back with SetParticles. Nothing in that sequence asks whether there is anything to do, so the cost is paid in full on frames where the outcome is already known.

The first waste is inside the loop. The distance a particle may travel, Time.deltaTime times attractionForce times 10, is the same for every particle in the frame, yet it is worked out again on each iteration. The multiplication is cheap, but Time.deltaTime is a property that calls into the engine. With 300 live particles that is 300 such calls for one number. Working the step out once before the loop gives the same value, because the factors are multiplied in the same order.

The second waste is the round trip itself. A Particle is a large struct, so GetParticles and SetParticles both cost in proportion to the number alive. There are three cases where the trip changes nothing: no particle is alive, the step is zero, or every particle is exactly on the target. The step is zero when the time scale is zero, as on a paused game, and also when the force is zero. I can detect the first two before any copying, and the third after the loop, where it still saves the copy back.

The third waste is memory. The present buffer is sized to maxParticles, which is a ceiling and often a generous one. For a system with maxParticles at 1000 and 30 particles alive, the first attracted frame allocates 1000 structs in one go, and it does so even if nothing has been emitted yet. The reason for that size is sound: GetParticles fills only as much as fits, and handing a short list back through SetParticles would drop the particles that did not fit. So the buffer has to hold every live particle, but it does not have to hold every possible one.

I therefore size it from current.particleCount. When the buffer is too small it grows to at least 32 entries or double its previous length, held to maxParticles, and never below the live count. In the example above the first allocation is 32 entries. If the count then climbs to 40 it becomes 64, and at 100 it becomes 128. Growing to exactly the live count would be tighter but would allocate on nearly every frame while an effect is ramping up, which is the garbage I want to avoid. The cost of doubling is that a system that really does fill up allocates a few times on the way instead of once; that is a handful of allocations over the life of the component, since the buffer never shrinks.

The live count wins over maxParticles in that calculation on purpose. If someone lowers maxParticles while more particles are still alive, capping at the limit would produce a buffer that is too short, and the write back would cut the extra ones off. Reading particleCount immediately before GetParticles, on the main thread with nothing in between that emits, means the two should agree.

For the movement itself I write the arithmetic out in place of Vector3.MoveTowards. The call takes three arguments, two of them vectors passed by value, and gives back only the new position, so I would have to compare positions afterwards to learn whether anything moved. Doing it by component gives me the squared distance, which answers both questions I have: zero means the particle is already there and can be skipped, and a value no greater than the squared step means it arrives this frame. Only particles still travelling need the square root.

Take a particle at (3, 4, 0) with the target at the origin, force 2 and a frame of 0.02 seconds. The step is 0.4 and the distance is 5. Today MoveTowards puts it at (2.76, 3.68, 0). With the new arithmetic the scale is 0.4 / 5 = 0.08, the offsets are -3 and -4, and the result is again (2.76, 3.68, 0). A second particle at (0.3, 0, 0) has a squared distance of 0.09 against a squared step of 0.16, so it lands exactly on the target, as it does now. Using a single division per particle may round differently in the last digit, which nobody can see on screen.

Negative force needs care. MoveTowards accepts a negative distance and pushes the point away, so SetAttraction with a negative force works as repulsion today. Squaring a negative step would lose the sign, and nearby particles would snap onto the target when they should flee. I set the reach to zero for that case, so a negative step never snaps and the negative scale carries the particle outwards. With force -2 and the same frame, a particle at (0.3, 0, 0) goes to (0.7, 0, 0) both before and after. Whether any screen relies on this still has to be checked, but keeping it costs one comparison per frame.

The order of the early exits matters for failures. At present attractPoint.position is read on every playing frame, so a target that has been destroyed raises an error straight away. If I returned for an empty system first, the error would wait until a particle appeared, which makes the mistake harder to trace. I read the target position before the new exits. It is one engine call per frame, and it keeps that behaviour where it is.

The gain from skipping the write back is honest but limited. Particles that keep a velocity drift off the target during simulation and have to be pulled back every frame, so their system is still written. It pays off for effects whose particles come to rest at the attractor. The comparison is against exact zero on purpose: a looser tolerance would let particles settle a little short of the target.

I considered switching the component off until SetAttraction is called, so that LateUpdate is not entered at all on plain effects. The game's screens mostly use this class through Initiate, PlayParticles, StopParticles and ForceStopParticles, so many instances probably never attract. But enabled is a public property, and the base class may react to it, so I would be changing something others can observe to save one enum comparison. I leave that alone. A particle job would move the loop off the main thread, but it ties the class to newer engine releases and is more machinery than this loop needs.

The comments have to move with the code. The remark explaining the maxParticles sizing stops being true, so the reason for the new sizing sits with the method that does it, including the warning about dropped particles. The note on units, about 0.33 units per frame at force 2 and 60 fps, is more useful on SetAttraction, where a caller picks the force, and the bare factor of 10 gets a name to match.

A test should pin the movement first: the two positions above, a negative force near the target, and a particle starting exactly on it. Next comes the buffer: emit 10 particles, then 100 more, and check that all 110 are still alive after an attracted frame, since losing particles is the one serious way this can go wrong. Finally, with the time scale at zero, positions should stay the same from frame to frame, and a profiler capture of an empty playing system should show no allocation from LateUpdate.

@@ -3,7 +3,8 @@
  * it under a container, sets the sorting order on every Renderer in its hierarchy and collects
  * every ParticleSystem it finds. PlayParticles, StopParticles and ForceStopParticles then loop
  * over that list. SetAttraction switches LateUpdate into pulling the live particles of this
- * object's own system toward a target transform each frame.
+ * object's own system toward a target transform each frame. Particles are copied out of the system
+ * only when some are alive and time is running, and copied back only when at least one moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 		public const bool LOG = false;
 
+		// Speed, in units per second, that an attraction force of 1 gives a particle.
+		private const float ATTRACTION_SPEED = 10f;
+
+		// Smallest particle buffer worth allocating, unless the system allows fewer particles.
+		private const int MIN_PARTICLE_BUFFER = 32;
+
 		public enum ParticleType
 		{
 			DEFAULT,
@@ -27,6 +34,8 @@
 		private ParticleType pType;
 		private Transform attractPoint;
 		private float attractionForce;
+		// Scratch copy of the live particles, reused between frames. Entries past the count that
+		// GetParticles returned are stale.
 		private ParticleSystem.Particle[] mParticles;
 		private Renderer render;
 		
@@ -120,6 +129,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulls the live particles toward point on every frame in which the system is playing.
+		/// With force 2 at 60 fps, each particle moves at most 1/60 × 2 × 10 ≈ 0.33 units per frame.
+		/// A negative force pushes the particles away from point.
+		/// </summary>
 		public void SetAttraction(Transform point, float force = 2f)
 		{
 			pType = ParticleType.ATTRACT;
@@ -131,19 +145,76 @@
 		{
 			if(pType != ParticleType.ATTRACT) return;
 			if(!current.isPlaying) return; 
-			// The buffer only grows. It is sized to maxParticles so that GetParticles can copy
-			// every live particle.
-			if (mParticles == null || mParticles.Length < current.maxParticles)
-				mParticles = new ParticleSystem.Particle[current.maxParticles];
-			var count = current.GetParticles(mParticles);
+			// Read before the exits below, so that a destroyed target fails at once and not only
+			// when the next particle is emitted.
 			Vector3 attractorPosition = attractPoint.position;
-			for (var i = 0; i < count; i++)
+
+			// The step is the same for every particle, so the engine is asked for the frame time
+			// only once. It is zero while the time scale is zero, and then nothing can move.
+			float step = Time.deltaTime * attractionForce * ATTRACTION_SPEED;
+			if(step == 0f) return;
+
+			int liveCount = current.particleCount;
+			if(liveCount == 0) return;
+
+			EnsureParticleBuffer(liveCount);
+			int count = current.GetParticles(mParticles);
+
+			if(PullParticles(count, attractorPosition, step)) current.SetParticles(mParticles, count);
+		}
+
+		/// <summary>
+		/// Makes room for every live particle. GetParticles copies only what fits, and SetParticles
+		/// would then drop the rest. The buffer doubles, up to maxParticles, so that a growing
+		/// effect does not allocate on every frame. It never shrinks.
+		/// </summary>
+		void EnsureParticleBuffer(int liveCount)
+		{
+			int capacity = mParticles == null ? 0 : mParticles.Length;
+			if(capacity >= liveCount) return;
+
+			capacity = Mathf.Min(Mathf.Max(capacity * 2, MIN_PARTICLE_BUFFER), current.maxParticles);
+			mParticles = new ParticleSystem.Particle[Mathf.Max(capacity, liveCount)];
+		}
+
+		/// <summary>
+		/// Moves the first count particles of the buffer by step units toward target, without
+		/// overshooting it. Returns false when no particle changed its position.
+		/// </summary>
+		bool PullParticles(int count, Vector3 target, float step)
+		{
+			// A negative step pushes particles away, so it must never snap them to the target.
+			float reachSqr = step > 0f ? step * step : 0f;
+			bool moved = false;
+
+			for(int i = 0; i < count; i++)
 			{
-				// MoveTowards never overshoots the target. With force 2 at 60 fps, each particle
-				// moves at most 1/60 × 2 × 10 ≈ 0.33 units per frame.
-				mParticles[i].position = Vector3.MoveTowards(mParticles[i].position, attractorPosition, Time.deltaTime  * attractionForce * 10f); 
-			}
-			current.SetParticles(mParticles, count);
+				Vector3 position = mParticles[i].position;
+				float dx = target.x - position.x;
+				float dy = target.y - position.y;
+				float dz = target.z - position.z;
+				float distanceSqr = dx * dx + dy * dy + dz * dz;
+
+				// Already on the target.
+				if(distanceSqr == 0f) continue;
+
+				if(distanceSqr <= reachSqr)
+				{
+					position = target;
+				}
+				else
+				{
+					float scale = step / Mathf.Sqrt(distanceSqr);
+					position.x += dx * scale;
+					position.y += dy * scale;
+					position.z += dz * scale;
+				}
+
+				mParticles[i].position = position;
+				moved = true;
+			}
+
+			return moved;
 		}
 
 
